The bill-of-lading list can show the same bill more than once. If the list is loaded again while an earlier load is still running, both answers end up in the grid, and it may include rows that are out of date. The grid should only ever show the result of the most recent load. An overtaken load should change nothing and should not raise its error box either.

LoadBillOfLadingList empties Bills straight away, starts an asynchronous call, and adds one row per returned bill when the answer arrives. That is only right when one load is under way at a time. The clearing belongs to the start of a load and the adding to its end, so two overlapping loads run as clear, clear, add, add. Nothing ties an answer to the load that asked for it. The overlap is plausible: the list probably loads when the view model is built and again whenever an edit view closes, and a slow service call leaves room for the second to start before the first is done.

Suppose the first load returns bills A and B, and a second one, started before that answer arrives, returns A, B and C. Today the grid ends up with five rows: A, B, A, B, C, or A, B, C, A, B if the answers come back in the other order. With the new lines the first load carries number 1 and the second number 2, and _latestLoad is 2 by the time either answer arrives. Number 1 is dropped and number 2 adds its rows, so the grid holds A, B, C in both orders.

The obvious smaller fix is to move Bills.Clear() into the completion part. That removes the duplicates, but a late answer from the older load would then replace the newer rows, and old rows would stay on screen during the call, which the existing comment says is unwanted. Refusing to start a second load while one is running is worse, because the running one may have read the list before the latest save. Numbering the loads keeps the early clearing and makes the outcome independent of arrival order. I move the handling of an answer into its own method, ShowLoadedBills, because it now has to decide whether the answer counts before it looks at Success.

Failures follow the same rule. If the overtaken load fails, its error box no longer appears, since its result is of no interest and the newer load reports its own failure. If the latest load fails, the box still appears and the grid stays empty, even when an older load succeeded; today the older rows could be left standing beside the error. A single load behaves as before, including the row contents and the ModelStatus.Saving status. The counter is a plain int without locking. That relies on the completion part running on the UI thread, which is probably so because it already fills an ObservableCollection, but it is worth confirming.

The controller builds this view model with a settings id, with or without a machine name, and neither call is affected. A test should hold back two answers, release them in both orders, and expect only the second set of rows each time. It should also let the first load fail after the second has started and expect no error box, then let a lone load fail and expect one.

@@ -61,6 +61,12 @@
         /// </summary>
         public Guid SettingsId { get; set; }
 
+        /// <summary>
+        /// Number of the most recently started list load. An answer that belongs to a lower number
+        /// has been overtaken by a newer load.
+        /// </summary>
+        private int _latestLoad;
+
         #region Service Calls
 
         /// <summary>
@@ -97,23 +103,32 @@
         private void LoadBillOfLadingList()
         {
             // The grid is emptied at once, before the asynchronous call, so old rows are not shown
-            // while it runs. If the call fails, the grid stays empty and the failure text is shown
-            // in an error box.
+            // while it runs. Another load can start before this one has finished, so each load
+            // gets a number that its answer is checked against.
             Bills.Clear();
-            AsyncWorker.Execute(() => GetBillOfLadingList(new GetBillOfLadingListRequest { SettingsId = SettingsId }), (response) =>
+            var load = ++_latestLoad;
+            AsyncWorker.Execute(() => GetBillOfLadingList(new GetBillOfLadingListRequest { SettingsId = SettingsId }), (response) => ShowLoadedBills(load, response), this, ModelStatus.Saving);
+        }
+        /// <summary>
+        /// Fills the grid from the answer of the latest load. If that load failed, the grid stays
+        /// empty and the failure text is shown in an error box. The answer of an overtaken load is
+        /// dropped, whether it succeeded or not, because the newer load reports its own result.
+        /// </summary>
+        private void ShowLoadedBills(int load, GetBillOfLadingListResponse response)
+        {
+            if (load != _latestLoad)
+                return;
+
+            if (response.Success)
             {
-                if (response.Success)
+                foreach (LocalComputerSettingsBillOfLadingInformation billInfo in response.BillOfLadingList)
                 {
-                    foreach (LocalComputerSettingsBillOfLadingInformation billInfo in response.BillOfLadingList)
-                    {
-                        // Only Id, Name and Description are copied into each row.
-                        Bills.Add(new BillOfLadingListDataViewModel { Id = billInfo.Id, Name = billInfo.Name, Description = billInfo.Description });
-                    }
+                    // Only Id, Name and Description are copied into each row.
+                    Bills.Add(new BillOfLadingListDataViewModel { Id = billInfo.Id, Name = billInfo.Name, Description = billInfo.Description });
                 }
-                else
-                    MessageBoxHelper.ShowError(response.FailureInformation);
-
-            }, this, ModelStatus.Saving);
+            }
+            else
+                MessageBoxHelper.ShowError(response.FailureInformation);
         }
     }
 }
